The multi-option toggle can be selected with a keyboard or gamepad like any other UI control, but left and right input then just moves focus elsewhere. Only its two arrow buttons change the option. While the toggle is selected, left and right should step through the options by the same rules as those buttons, including stopping at the ends or wrapping around. Up and down must still move focus, and so must left and right when the control is disabled, has no options, or has a neighbour set up through explicit or horizontal navigation. Mouse use must not change.

TBToggleMulti derives from Selectable, so the event system can give it focus and send it move events. Nothing in the class responds to those events in its own way: the header names the left and right buttons as the means of cycling, and the only stepping code sits in OnLeftButtonClicked and OnRightButtonClicked. A move event therefore gets Selectable's standard treatment, which looks for a neighbour in that direction and passes focus to it. For a control whose whole purpose is a left or right choice, that is the wrong answer to a left or right press.

The natural hook is OnMove, which Selectable declares as virtual and which receives an AxisEventData carrying the direction. Unity's own Slider uses the same hook to turn directional input into value changes, so the result matches what players know from neighbouring controls. I prefer it to polling input in an Update method, because polling would tie the control to one input system and would need its own check for whether the control has focus.

The two click handlers each carry half of the wrap logic, and a third copy inside OnMove would be easy to get out of step. I fold them into one Step method that takes a direction of -1 or 1, applies it to CurrentIndex, wraps at either side and calls UpdateLabel. Both handlers become a single call to it. The arithmetic is the same as before: with 3 options, left from 0 gives -1 and lands on 2, and right from 2 gives 3 and lands on 0.

The ends need more care. At present the rule for IsMinMax is enforced only by making the buttons non-interactable in UpdateLabel; the handlers themselves would wrap regardless. That is fine while clicks are the only way in, but a move event does not pass through the buttons at all. If OnMove called Step directly, a min-max control at index 0 would jump to the last option. So the condition behind the button states moves into CanStep, which UpdateLabel uses for both buttons and OnMove consults before stepping. The expressions keep their bounds: greater than 0 on the left, less than the option count minus one on the right.

Take a toggle with 3 options, IsMinMax off, index 2, and automatic navigation. Today a right press leaves the index at 2 and moves focus to whatever control lies to the right, if there is one. With the new code the same press steps to 3, wraps to 0, shows the first option and keeps focus where it is. With IsMinMax on and the index at 0, a left press today also just moves focus; afterwards CanStep(-1) is false, the index stays 0, and focus stays too. I drop the press there on purpose, since someone holding left to reach the first option should not slide off the control on arrival.

Not every left or right press may be swallowed, though. If someone has set an explicit neighbour, or picked horizontal navigation, that is a deliberate layout, and in horizontal mode left and right are the only way out. So OnMove looks up the neighbour in the pressed direction and leaves the move to the base class when one exists and the mode is not Automatic. Under Automatic the neighbour is found merely by position, and there the stepping wins. Up and down map to a direction of 0 and always go to the base class.

A control that is not interactable must not change its value, so it also falls back to ordinary navigation, and so does one without options. The empty case matters because Step with an empty list would leave CurrentIndex at -1 or 0 with nothing to show, and a focused control that ignores the press for no visible reason is worse than one that lets focus go on.

Callers see no change in the API. The layer view subscribes to OnIndexChanged for its quality setting and fills the toggle through SetOptions and SetValue; a step made by keyboard goes through UpdateLabel with its default argument, so it raises that event just as a click does. One consequence carries over as well: a wrapping toggle with a single option steps from 0 back to 0 and notifies again, exactly as its buttons do now.

What does change for existing screens is that left and right no longer leave such a toggle under automatic navigation. Any screen that probably relied on that can set an explicit neighbour, and the vertical directions are untouched. I considered a serialized switch to opt in, but every prefab would then need touching before the control behaved as it looks.

Tests should send OnMove with each direction and pin the index, the event count and the selected object. The cases worth having are both wraps with 3 options, both ends with IsMinMax on, a non-interactable toggle, an empty one, and an explicit neighbour on one side only, where that side moves focus and the other still steps. A pair of click tests at the wrap points would guard the shared Step method.

@@ -3,11 +3,13 @@
  * the only selection state. Every change goes through UpdateLabel, which shows the option, raises
  * OnIndexChanged unless told not to, and sets whether each button can be clicked. With IsMinMax
  * the buttons stop at the ends; otherwise clicks wrap around. The buttons are wired in Awake.
+ * While the control is selected, left and right move input steps by the same rules (see OnMove).
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TBToggleMulti : Selectable
@@ -42,21 +44,31 @@
 
     private void OnLeftButtonClicked()
     {
-        // For example, with 3 options, index 0 becomes -1 and wraps to 2. With IsMinMax, the left
-        // button is disabled at 0, so the wrap is only reached without it.
-        CurrentIndex--;
+        Step(-1);
+    }
+
+    private void OnRightButtonClicked()
+    {
+        Step(1);
+    }
+
+    // Direction is -1 for left and 1 for right. Only IsMinMax ever blocks a step.
+    private bool CanStep(int direction)
+    {
+        return !IsMinMax || (direction < 0 ? CurrentIndex > 0 : CurrentIndex < _options.Count - 1);
+    }
+
+    private void Step(int direction)
+    {
+        // For example, with 3 options, index 0 becomes -1 and wraps to 2, and index 2 becomes 3
+        // and wraps to 0. With IsMinMax, CanStep is false at the ends, which disables the button
+        // and stops move input, so the wrap is only reached without it.
+        CurrentIndex += direction;
         if (CurrentIndex < 0)
         {
             CurrentIndex = _options.Count - 1; // Wrap around
         }
-        UpdateLabel();
-    }
-
-    private void OnRightButtonClicked()
-    {
-        CurrentIndex++;
-        // For example, with 3 options, index 2 becomes 3 and wraps to 0.
-        if (CurrentIndex >= _options.Count)
+        else if (CurrentIndex >= _options.Count)
         {
             CurrentIndex = 0; // Wrap around
         }
@@ -77,8 +89,30 @@
         }
 
         // If not in min-max the buttons are always interactable
-        LeftButton.SetInteractable(!IsMinMax || CurrentIndex > 0);
-        RightButton.SetInteractable(!IsMinMax || CurrentIndex < _options.Count - 1);
+        LeftButton.SetInteractable(CanStep(-1));
+        RightButton.SetInteractable(CanStep(1));
+    }
+
+    public override void OnMove(AxisEventData eventData)
+    {
+        int direction = eventData.moveDir == MoveDirection.Left ? -1
+            : eventData.moveDir == MoveDirection.Right ? 1
+            : 0;
+
+        // A neighbour from explicit or horizontal navigation is a deliberate choice and keeps the
+        // move. One that automatic navigation merely finds by position does not.
+        Selectable neighbour = direction < 0 ? FindSelectableOnLeft() : FindSelectableOnRight();
+        bool hasChosenNeighbour = navigation.mode != Navigation.Mode.Automatic && neighbour != null;
+
+        if (direction == 0 || !IsInteractable() || !HasOptions || hasChosenNeighbour)
+        {
+            base.OnMove(eventData);
+        }
+        else if (CanStep(direction))
+        {
+            // At a blocked end the move is dropped, so holding a direction does not lose focus.
+            Step(direction);
+        }
     }
 
     public void SetOptions(int defaultIndex, params string[] newOptions)
